When the game's UIManager canvas is not available, the parent for new controls is whatever Canvas Unity happens to return first. That can be a world-space canvas, a nested child canvas, or one that sits behind the real HUD. Once picked, it is cached for good, even if that canvas is later disabled. Controls then end up invisible or misplaced, and nothing tells the user why. The fallback should choose a sensible screen-space root canvas: enabled, active, and drawn on top. A canvas that becomes unusable should be dropped. Only the immediate, uncached fallback should accept a world-space canvas.

The resolver has two tiers today. `TryGetDefaultParent` returns the UIManager's `UICanvas` transform if it exists, and otherwise the transform of `Object.FindObjectOfType<Canvas>()`. `GetDefaultParent` caches whatever that returns. If it returns nothing, it starts the retry coroutine and then calls `FindObjectOfType<Canvas>()` a second time as the "current call" fallback. That second lookup is dead weight. In the same frame it can only come back null, because `TryGetDefaultParent` has just made the identical call and got null.

The real weakness is the "any Canvas" step. `FindObjectOfType` gives no guarantee about which canvas it returns when several exist. A typical game scene has many of them: the HUD, menus, world-space nameplates or signs, and canvases nested inside other canvases for sorting. If the first hit is a world-space canvas, every control built by the library is laid out with `EnsureVisible` into something that lives in 3D space. A 600 by 80 rect at the origin of a world-space canvas is usually off camera or tiny. If the first hit is a nested canvas, the control inherits that sub-panel's layout. If the canvas has a low sorting order, the control sits under the game's own UI. Since the result is cached, the bad choice sticks until someone calls `ResetCache`.

There is a second gap in the cache check. It only asks whether the cached transform has been destroyed. A scene canvas the game merely disables is still "valid" by that test, so new controls keep going into an invisible parent.

I want the scene fallback to rank candidates instead of taking the first one. I'll gather all canvases with `Object.FindObjectsOfType<Canvas>()` and map each one to its `rootCanvas`. A nested canvas then stands for the top-level canvas that owns it, and duplicates collapse to the same object. I'll skip anything whose component is disabled or whose GameObject is not active in the hierarchy. Among the rest, render mode decides first: overlay beats camera mode, which beats world space. The higher `sortingOrder` breaks ties, because that canvas draws on top and controls placed there are actually seen.

The ranking takes a flag for whether world-space canvases are allowed at all. The cached path passes true, so a world-space canvas is never cached. The immediate fallback in `GetDefaultParent` passes false. It may still hand back a world-space canvas for this one call, but it won't remember it, and the retry coroutine keeps looking for something better. This gives the redundant second lookup a real job: a strict search feeds the cache, and a loose search serves the call that cannot wait.

For staleness, the cache check gains a revalidation step. If the cached transform is the UIManager's canvas transform, it stays, because that source is deliberately preferred and the existing code trusts it without further checks. I compare `UICanvas.transform` with the cached transform, which works whatever the exact type of `UICanvas` is. Otherwise the cached object must still carry a `Canvas` that is enabled, active in the hierarchy, not world space, and still its own root canvas. If any of that fails, I clear `_defaultParent` and let the normal resolution run again.

I considered another route the code half suggests: keep `FindObjectOfType` and just reject world-space results. That still leaves the choice among several screen-space canvases arbitrary. It also still picks nested canvases, and a rejected first hit would hide a perfectly good second one. Scanning all canvases costs more than a single lookup. But it only runs when the cache is empty or stale, and during the retry coroutine, which already calls `TryGetDefaultParent` every frame for up to three seconds. That is acceptable for a UI bootstrap path.

Here is a first example. A scene holds a world-space canvas with sorting order 0 and an overlay HUD canvas with sorting order 10, and the UIManager is not ready. Today, whichever of the two `FindObjectOfType` returns first is cached. If that is the world-space one, every control lands in world space for the rest of the session. With the new ranking, the world-space canvas is filtered out of the cached search and the overlay canvas with order 10 is cached. If the HUD also contains a nested child canvas with order 50, that child maps to its root, the HUD itself, so the child is never chosen.

A second example: the only canvas in the scene is world space. Today it is cached at once. With the change, `TryGetDefaultParent` returns null and the retry coroutine starts. The current call gets the world-space canvas from the loose search, uncached. The coroutine finds nothing suitable for about three seconds, clears `_isSearching`, and leaves the cache empty. The next call repeats that cycle. This matches what already happens today when no canvas exists at all, so I am not adding a new polling pattern.

Edge cases. `rootCanvas` should never be null for an active canvas, but I fall back to the canvas itself just in case. `FindObjectsOfType` normally skips inactive objects, yet I keep the `activeInHierarchy` check so the same helper can serve the staleness test, which runs on an already-cached object. In the staleness test I check usability before comparing `rootCanvas`, so a disabled canvas is rejected without relying on what `rootCanvas` reports for it. ScreenSpaceCamera canvases with no camera assigned behave like overlay in Unity, so accepting them with a lower rank is harmless.

Callers are unaffected in signature. The UI components and DebugWindow call `GetDefaultParent()` and get a `RectTransform` or null as before. UIManagerEx calls `ResetCache()`, whose behaviour does not change. What callers notice is which canvas they receive when the UIManager canvas is absent. They also notice that a cached scene canvas which is disabled or becomes nested no longer keeps being returned.

Comments need to follow. The file header currently says the resolver uses "any Canvas in the scene" and that the current call "falls back to any Canvas", and both become inaccurate. The comment in `DelayedSearch` about stopping at the first success should say that success now means the UIManager canvas or a suitable screen-space canvas. The comment above the fallback in `GetDefaultParent` should explain that this result may be world space and is not cached.

A test should set up a scene with an overlay canvas, a world-space canvas, and a nested child canvas with a higher order than its parent, and check that the overlay root is returned. It should then disable that canvas, call `GetDefaultParent` again, and check that the cached value is dropped and a different usable canvas or the uncached fallback comes back. A final case with only a world-space canvas should check that it is returned but not cached: after the coroutine finishes, the private cache should still be empty.

@@ -1,10 +1,13 @@
 /*
  * Resolves and caches the RectTransform used as the parent for created UI, preferring the game
- * UIManager's canvas and otherwise any Canvas in the scene. When nothing is found, it starts a
- * single retry coroutine that checks every frame for about three seconds. The coroutine runs on
- * the mod instance, or on a temporary object that it destroys afterwards. Meanwhile the current
- * call falls back to any Canvas or returns null. ResetCache drops the cache, and the visibility
- * helpers center a RectTransform under the resolved parent.
+ * UIManager's canvas. Otherwise it picks the best screen-space root canvas in the scene: enabled
+ * and active, overlay before camera mode, then the highest sorting order. World-space canvases
+ * are never cached. When nothing suitable is found, it starts a single retry coroutine that
+ * checks every frame for about three seconds. The coroutine runs on the mod instance, or on a
+ * temporary object that it destroys afterwards. Meanwhile the current call falls back to the best
+ * canvas of any render mode, or returns null. A cached scene canvas that is later disabled,
+ * nested or switched to world space is dropped and resolved again. ResetCache drops the cache,
+ * and the visibility helpers center a RectTransform under the resolved parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +26,14 @@
         public static RectTransform GetDefaultParent()
         {
             // Unity's overloaded null check treats destroyed objects as null, so a destroyed
-            // cached parent forces a new search.
+            // cached parent forces a new search. A cached scene canvas that has since stopped
+            // being usable is dropped and forces one too.
             if (_defaultParent != null && _defaultParent.gameObject != null)
-                return _defaultParent;
+            {
+                if (!IsStale(_defaultParent))
+                    return _defaultParent;
+                _defaultParent = null;
+            }
 
             var found = TryGetDefaultParent();
             if (found != null)
@@ -50,8 +58,9 @@
             }
 
             // The current call never waits for the delayed search. If that search later succeeds,
-            // only later calls see the cached result.
-            var anyCanvas = Object.FindObjectOfType<Canvas>();
+            // only later calls see the cached result. Until then any usable root canvas will do,
+            // including a world-space one, but it is not cached.
+            var anyCanvas = FindBestCanvas(false);
             if (anyCanvas != null)
                 return anyCanvas.transform as RectTransform;
 
@@ -64,19 +73,81 @@
             if (UIManager.instance != null && UIManager.instance.UICanvas != null)
                 return UIManager.instance.UICanvas.transform as RectTransform;
 
-            var canvas = Object.FindObjectOfType<Canvas>();
+            var canvas = FindBestCanvas(true);
             if (canvas != null)
                 return canvas.transform as RectTransform;
 
             return null;
         }
 
+        /// <summary>
+        /// Picks the best root canvas in the scene. Nested canvases count as their root canvas,
+        /// and disabled or inactive canvases are skipped. Overlay canvases win over camera-mode
+        /// ones, which win over world-space ones; ties go to the higher sorting order. When
+        /// screenSpaceOnly is set, world-space canvases are skipped entirely.
+        /// </summary>
+        private static Canvas FindBestCanvas(bool screenSpaceOnly)
+        {
+            Canvas best = null;
+            foreach (var found in Object.FindObjectsOfType<Canvas>())
+            {
+                if (found == null) continue;
+                var root = found.rootCanvas;
+                if (root == null) root = found;
+                if (!IsUsableCanvas(root, screenSpaceOnly)) continue;
+                if (best == null || IsBetter(root, best))
+                    best = root;
+            }
+            return best;
+        }
+
+        private static bool IsUsableCanvas(Canvas canvas, bool screenSpaceOnly)
+        {
+            if (canvas == null || !canvas.enabled || !canvas.gameObject.activeInHierarchy)
+                return false;
+            return !screenSpaceOnly || canvas.renderMode != RenderMode.WorldSpace;
+        }
+
+        private static bool IsBetter(Canvas candidate, Canvas current)
+        {
+            int candidateRank = RenderModeRank(candidate.renderMode);
+            int currentRank = RenderModeRank(current.renderMode);
+            if (candidateRank != currentRank)
+                return candidateRank > currentRank;
+            return candidate.sortingOrder > current.sortingOrder;
+        }
+
+        private static int RenderModeRank(RenderMode mode)
+        {
+            switch (mode)
+            {
+                case RenderMode.ScreenSpaceOverlay: return 2;
+                case RenderMode.ScreenSpaceCamera: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The UIManager canvas is always kept. Any other cached parent must still be an enabled,
+        /// active, screen-space root canvas.
+        /// </summary>
+        private static bool IsStale(RectTransform cached)
+        {
+            if (UIManager.instance != null && UIManager.instance.UICanvas != null
+                && UIManager.instance.UICanvas.transform == cached)
+                return false;
+            var canvas = cached.GetComponent<Canvas>();
+            if (!IsUsableCanvas(canvas, true))
+                return true;
+            return canvas.rootCanvas != canvas;
+        }
+
         private static IEnumerator DelayedSearch(GameObject tempGo = null)
         {
             // After each yielded frame, the timeout drops by the frame time; at 60 frames per
-            // second that gives roughly 180 attempts. The loop stops at the first success. In
-            // every case the flag is cleared afterwards and the temporary runner object is
-            // destroyed.
+            // second that gives roughly 180 attempts. The loop stops at the first success, which
+            // means the UIManager canvas or a usable screen-space root canvas. In every case the
+            // flag is cleared afterwards and the temporary runner object is destroyed.
             float timeout = 3f;
             while (timeout > 0)
             {
